The code that builds the naming-object text for a net with several names is harder to follow than its job warrants. The descriptor of the same object is derived separately for sorting and for the text, the first object gets its own handling, and the rule that writes a repeat count appears twice. Please simplify this so that each descriptor is derived in one place and the count is formatted in one place. The constructor signature, message text, sort order and affected objects must stay as they are for every valid input. Entries without object info need no support.

The job of this code is small: put the naming objects in a stable order, then turn them into a text in which equal descriptors collapse into one entry with a count. The present lines do that correctly as far as I can tell, so this is not a bug hunt. What bothers me is that two rules are each spelled out more than once, and a maintainer who touches one copy has to remember the others.

The first rule is how an object becomes text. The comparator in `CreateSortedNamingObjects` calls `ObjectsDescriptorsUtils.GetObjectDescriptor` for both sides of every comparison. `GetNamingObjectsDescription` then calls it again for the first object and once more inside the loop for each of the others. The collapsing only works if the text that was sorted on is the text that is compared later, yet nothing ties the two together except that the same call happens to be written in each place.

The second rule is how a repeat count is written. The fragment that appends the count in brackets when `occurrences` is not 1 stands inside the `else` branch and again after the loop, because the loop notices the end of a run only when a different descriptor follows. The last run never has a follower, so it needs its own flush. The first object is also special: it is appended before the loop starts, which is why there is a `FirstOrDefault` and a check for a missing `Item1`.

For the first rule I want the sorted list to carry the descriptor itself. The second half of the incoming tuple, the purpose, is used in these lines only as an argument to `GetObjectDescriptor`, so once the descriptor exists the purpose has nothing left to do here. The private field can become a list of `(ObjectInfo Info, string Descriptor)`, filled by one projection, and both the comparator and the description read `Descriptor`. Naming the tuple elements matters, since the second element is still a string but now means something else.

An alternative is a small helper that takes the tuple and returns its descriptor, called from the comparator and from the description. It would shorten the calls but keep the derivation happening at several moments, and the link between the sort text and the printed text would remain a convention. Storing the descriptor makes that link a fact of the data, so I prefer it.

For the second rule I turn the loop around. Instead of walking objects and noticing a boundary after the fact, each pass of the outer loop starts at the first object of a run, counts how many following descriptors equal it, adds one finished entry and jumps past the run. The last run is then no different from any other, and the count is formatted in exactly one expression. `string.Join` with the same comma and space puts the separators between entries, so the first entry needs no special treatment either.

`GroupBy` with a case-insensitive comparer looks tempting and would be shorter still. It would, however, merge equal descriptors even when they are not adjacent, while the present code merges only neighbours. Whether `AlphaNumericComparatorFast.CompareStr` always places descriptors differing only in case side by side still has to be checked, so grouping could change the text in some corner. Counting neighbours keeps the present rule without relying on that.

One detail of the comparison does change shape. Today each descriptor is compared with the one just before it; afterwards it is compared with the first of its run. Under `OrdinalIgnoreCase` equality is transitive, so both ways find the same boundaries. The text shown for a run is the first spelling in it in both versions, because the present code appends a descriptor only when a run begins.

Take descriptors that sort to A, A, B. The present lines append "A", raise `occurrences` to 2 on the second A, then on B append " (2)", reset the counter and append ", B", giving "A (2), B". The new lines start at index 0, count 2, add "A (2)", move to index 2, count 1, add "B", and join to the same "A (2), B". For A, B, B the present code needs the flush after the loop to reach "A, B (2)"; the new code gets there with the entries "A" and "B (2)" and no extra step.

The sort deserves some care. `List.Sort` is not stable, so swapping it for `OrderBy` could reorder objects with equal descriptors, and that order shows through `AffectedObjects`, which walks the sorted list. I therefore keep `List.Sort` with the same comparison function over the same texts in the same starting order, assuming the descriptor call gives the same answer for the same arguments, as it probably does. `AffectedObjects` only has to read `Info` where it read `Item1`. The constructor parameter keeps its type, so `MultipleNamesForNetCheck`, which passes its naming objects straight in, is unaffected.

An empty input still gives an empty text, since the outer loop never runs and joining nothing yields an empty string. The check for a null `Item1` also covers a lone entry whose `ObjectInfo` is null: today that entry gets an empty description, and afterwards it is passed to `GetObjectDescriptor`, which may or may not accept it. I do not count this as valid input, because `AffectedObjects` reads `Value` from every entry and would fail on it anyway. With two or more entries the comparator already hands every object to that call.

A test should pin the text for an empty list, a single object, a run at the start, a run at the end and a run whose members differ only in case. It should also check that shuffling objects with distinct descriptors leaves the text unchanged, and that an object appearing twice is yielded once by `AffectedObjects`. Those cases cover each branch of the new loop, and all of them should hold before and after the change. The comments about the flush and the default tuple describe mechanics that go away, so they are replaced along with the code.

@@ -1,7 +1,7 @@
 /*
  * Reports a net that carries more than one name, with the naming objects sorted by their
  * descriptor text so that the message and the sort key stay the same whatever order the caller
- * supplied them in. The constructor sorts the objects first, then builds the description from that
+ * supplied them in. The constructor sorts the objects, each paired with its descriptor, describes that
  * sorted list, then derives the sort key from the net name, the ordered connection point locations
  * and that description. AffectedObjects yields the connection link first, when there is one, then
  * each distinct naming object once.
@@ -26,7 +26,7 @@
     public class MultipleNamesForNet : SchViolation
     {
         private readonly string netName;
-        private readonly List<(ObjectInfo, string)> namingObjects;
+        private readonly List<(ObjectInfo Info, string Descriptor)> namingObjects;
         private readonly ConnectionLink connectionLink;
         private readonly string documentPath;
         private readonly string namingObjectsDescription;
@@ -41,7 +41,8 @@
         {
             this.netName = netName;
             // Sorting must come before GetNamingObjectsDescription, which relies on equal
-            // descriptors sitting next to each other so that it can collapse them into counts.
+            // descriptors sitting next to each other so that it can collapse them into counts. From
+            // here on each object carries its descriptor instead of the purpose the caller gave.
             this.namingObjects = CreateSortedNamingObjects(namingObjects);
             this.connectionLink = connectionLink;
             this.documentPath = documentPath;
@@ -52,14 +53,14 @@
             this.OrderByValue = netName + string.Join(string.Empty, connectionLink?.GetConnectionPoints().Select(cp => cp.Location).OrderBy(l => l).Select(l => l.ToString()) ?? "(null)".ToSingleItemSequence()) + namingObjectsDescription;
         }
 
-        private static List<(ObjectInfo, string)> CreateSortedNamingObjects(IEnumerable<(ObjectInfo, string)> namingObjects)
+        private static List<(ObjectInfo Info, string Descriptor)> CreateSortedNamingObjects(IEnumerable<(ObjectInfo, string)> namingObjects)
         {
-            // Copies the input into a new list, so the sort below works on this instance's own
-            // list and not on the caller's sequence.
-            List<(ObjectInfo, string)> sortedNamingObjects = [.. namingObjects];
-            sortedNamingObjects.Sort((obj1, obj2) => AlphaNumericComparatorFast.CompareStr(
-                ObjectsDescriptorsUtils.GetObjectDescriptor(obj1.Item1, obj1.Item2),
-                ObjectsDescriptorsUtils.GetObjectDescriptor(obj2.Item1, obj2.Item2)));
+            // The only place where descriptors are derived, so the text that is sorted on is also
+            // the text that is described. The projection fills a new list, so the sort below works
+            // on this instance's own list and not on the caller's sequence.
+            List<(ObjectInfo Info, string Descriptor)> sortedNamingObjects =
+                [.. namingObjects.Select(obj => (obj.Item1, ObjectsDescriptorsUtils.GetObjectDescriptor(obj.Item1, obj.Item2)))];
+            sortedNamingObjects.Sort((obj1, obj2) => AlphaNumericComparatorFast.CompareStr(obj1.Descriptor, obj2.Descriptor));
             return sortedNamingObjects;
         }
 
@@ -86,7 +87,7 @@
                 HashSet<Layer2Id> returnedObjectsIds = [];
                 // Each naming object's Value is cast to CoreObject by the foreach, so every Value
                 // is expected to be one.
-                foreach (CoreObject coreObject in namingObjects.Select(obj => obj.Item1.Value))
+                foreach (CoreObject coreObject in namingObjects.Select(obj => obj.Info.Value))
                 {
                     if (returnedObjectsIds.Add(coreObject.Id))
                     {
@@ -98,48 +99,24 @@
 
         private string GetNamingObjectsDescription()
         {
-            // On an empty list FirstOrDefault returns the default tuple, whose Item1 is null, so
-            // the description becomes empty.
-            var firstValue = namingObjects.FirstOrDefault();
-            if (firstValue.Item1 == null)
+            // Runs of equal descriptors, compared ignoring case, collapse into one entry with a
+            // count, shown in the spelling of the first of the run. For example, descriptors A, A,
+            // B give "A (2), B". An empty list gives an empty description.
+            List<string> entries = [];
+            int runStart = 0;
+            while (runStart < namingObjects.Count)
             {
-                return string.Empty;
-            }
-            System.Text.StringBuilder sb = new();
-            string firstValueString = ObjectsDescriptorsUtils.GetObjectDescriptor(firstValue.Item1, firstValue.Item2);
-            sb.Append(firstValueString);
-            string previousValueString = firstValueString;
-            int occurrences = 1;
-            // Runs of equal descriptors, compared ignoring case, collapse into one entry with a
-            // count. For example, descriptors A, A, B give "A" and then a second A, which raises
-            // occurrences to 2. B then differs, so " (2)" is appended, the count resets, and ", B"
-            // is added, giving "A (2), B".
-            for(int i = 1; i < namingObjects.Count; ++i)
-            {
-                (ObjectInfo namingObject, string namingObjectPurpose) = namingObjects[i];
-                string currentValueString = ObjectsDescriptorsUtils.GetObjectDescriptor(namingObject, namingObjectPurpose);
-                if (currentValueString.Equals(previousValueString, System.StringComparison.OrdinalIgnoreCase))
+                string descriptor = namingObjects[runStart].Descriptor;
+                int occurrences = 1;
+                while (runStart + occurrences < namingObjects.Count
+                    && namingObjects[runStart + occurrences].Descriptor.Equals(descriptor, System.StringComparison.OrdinalIgnoreCase))
                 {
                     occurrences++;
                 }
-                else
-                {
-                    if (occurrences != 1)
-                    {
-                        sb.Append($" ({occurrences})");
-                        occurrences = 1;
-                    }
-                    sb.Append($", {currentValueString}");
-                }
-                previousValueString = currentValueString;
+                entries.Add(occurrences == 1 ? descriptor : $"{descriptor} ({occurrences})");
+                runStart += occurrences;
             }
-            // Flushes the count of the final run, which the loop never reaches; A, B, B gives "A,
-            // B (2)".
-            if (occurrences != 1)
-            {
-                sb.Append($" ({occurrences})");
-            }
-            return sb.ToString();
+            return string.Join(", ", entries);
         }
 
         /// <summary>
